On the print-defaults edit form, the "..." buttons offer only active organizations and active transactions of class SALE or POS_SALE, but the boxes beside them take any text typed by hand. A misspelt code, an inactive organization or a transaction of another class is accepted without a word, and the default probably never applies. When the user leaves either box after changing it, every code in it should be one its button would offer. Otherwise the code should be reported and the previous value put back. Empty boxes and untouched existing values must stay accepted.

The two click handlers define what a good value is. The transaction button loads SYS_TRAN with ACTIVE=1 and TRAN_CLASS limited to SALE or POS_SALE, and the organization button loads DM_ORGANIZATION with ACTIVE=1. Both pass the table to GetItems.GetList, which targets the textbox next to the button. That is the only point where these restrictions are applied here. The blocks that set up txtTran_Id and txtOrganization_Id end at their Text property and attach no handler, so a code typed straight into the box meets no test in this form.

The id control shows how the form expects typed codes to be treated: its Leave handler calls ProcessMa and reports any failure through ExceptionManager. The two plain textboxes are missing the equivalent step. Leave is therefore the natural moment for them too, with the same try and catch shape and the same reporting route.

The rule has to be the one the buttons use, or the two will drift apart. I move each LoadTableWithFilter call into a small method of its own, LoadTranTable and LoadOrgTable, and let both the click handler and the new check call it. The table names and filter strings stay as they are, so the pickers receive the same rows as today. If somebody later widens the transaction classes, typing and picking change together.

A single handler, Code_Leave, serves both boxes. It takes the box from the sender and reads the column name from the EditValue binding, so neither ORGANIZATION_ID nor TRAN_ID has to be repeated there. The alternative is to ask the database for just the typed code through a filter string, but that means building an expression out of user text and quoting it properly. Comparing against the rows already loaded by the shared methods avoids that, and these lists are probably short.

Restoring the old value depends on event order. In Windows Forms, Leave comes before Validating, and a binding added with the default update mode writes to its data source during validation. At Leave the row should thus still hold the value from before the typing, and Binding.ReadValue copies it back into the editor. I prefer this to remembering the text on Enter, because a remembered text could belong to a previous record if the form moves on to a new one while the box keeps focus. I also prefer it to cancelling Validating, which would trap the user in the box and block the very button that helps them.

Unchanged values are left alone on purpose. An older record may refer to an organization that has since been made inactive, and someone who only tabs through to correct another field should not lose it. The handler compares the trimmed text with the trimmed stored value and returns before loading any table when they match. This also covers picked values: the click handlers call EndEdit after the picker, which should already have put the choice into the row, so leaving the box later finds nothing to check.

The name GetItems suggests that the picker may write more than one code, probably separated by commas. I have to confirm that, but the check should not depend on it, so FindUnknownCode splits the text on commas and semicolons, trims each part and skips empty ones. A single code is simply a list of one. If the column turns out to take one code only, a typed pair of known codes still passes, exactly as it does now. Letter case is ignored in the comparison and the text is never rewritten, so a known code in lower case keeps the form in which it is typed.

Take a record whose transaction box holds HD, an active SALE transaction, and suppose the user types PN, an active transaction of class PURCHASE. Today nothing objects, and PN goes to the row when the box validates. With the check in place, PN differs from HD, the loaded table contains only SALE and POS_SALE rows, FindUnknownCode returns PN, the box goes back to HD and the user sees a message ending in PN.

For the organization box, suppose HN is active, XX does not exist and the stored value is empty. Typing "HN, XX" is accepted as it stands today. Under the new handler HN is found, XX is returned as the first unknown code, and the whole box goes back to empty; I do not keep the good half, because a partly applied entry is harder to notice. Typing "HN" alone passes, and clearing a filled box passes too, since there is no code left to look up.

One consequence deserves mention. If a stored list contains a code that is now inactive and the user edits the text around it, the inactive code is refused along with the change. That agrees with the picker, which would not offer it either, and leaving the value untouched remains possible.

There is also a limit: the check runs when focus leaves the box. If a toolbar button saves without taking focus, a code still being typed may reach the save unchecked, and whether that happens depends on the base form and has to be tried by hand. The message box raised during Leave may likewise swallow the click on a "..." button, so the user would press it a second time. ExceptionManager should also be checked to show a plain exception's message readably, since the new handler relies on it.

Tests should pin down FindUnknownCode's outcomes through the form: a known code, a known code in other case, an unknown one, a mixed list and an empty text. On top of those, a record with an inactive organization must survive tabbing through unchanged, a refused code must leave the row's old value in place, and both pickers must still list the same rows. The opening comment of the file needs a sentence as well, because it describes how codes are resolved and would otherwise omit the two boxes.

@@ -3,8 +3,9 @@
  * constructor stores the new/edit flag, the parent list form and the record id, and builds the
  * controls. It then binds the five data fields, configures the id control, and either starts a new
  * record or loads the one whose id is IdValue. Two "..." buttons fill the organization and
- * transaction textboxes from filtered tables. The id control resolves its code through the Lookup
- * and Leave handlers. Handler errors go to ExceptionManager instead of propagating.
+ * transaction textboxes from filtered tables, and codes typed into those textboxes are checked
+ * against the same tables when focus leaves them. The id control resolves its code through the
+ * Lookup and Leave handlers. Handler errors go to ExceptionManager instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -134,6 +135,67 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+        /// <summary>
+        /// Wired to txtTran_Id and txtOrganization_Id. Leave comes before the binding writes to the
+        /// row, so the row still holds the previous value: an unchanged text is not checked, and a
+        /// refused one is replaced by that value.
+        /// </summary>
+        private void Code_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                GARRERIATextCom box = (GARRERIATextCom)sender;
+                Binding binding = box.Textbox.DataBindings["EditValue"];
+                string column = binding.BindingMemberInfo.BindingField;
+                string stored = ((DataRowView)binding.BindingManagerBase.Current)[column].ToString();
+                if (box.Textbox.Text.Trim() == stored.Trim())
+                {
+                    return;
+                }
+                DataTable dt = box == txtTran_Id ? LoadTranTable() : LoadOrgTable();
+                string unknown = FindUnknownCode(box.Textbox.Text, dt, column);
+                if (unknown != null)
+                {
+                    binding.ReadValue();
+                    throw new Exception("Mã không có trong danh sách: " + unknown);
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the first code of a comma or semicolon separated text that is missing from the
+        /// table, or null when all are present. Empty parts are skipped and case is ignored.
+        /// </summary>
+        private string FindUnknownCode(string text, DataTable dt, string column)
+        {
+            foreach (string part in text.Split(',', ';'))
+            {
+                string code = part.Trim();
+                bool found = code.Length == 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    found = found || string.Equals(row[column].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!found)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+        private DataTable LoadTranTable()
+        {
+            // Only active transactions whose TRAN_CLASS is SALE or POS_SALE are allowed.
+            return GARRERIAMain.TableManager.LoadTableWithFilter("SYS_TRAN", "ACTIVE=1 AND TRAN_CLASS IN ('SALE','POS_SALE')");
+        }
+        private DataTable LoadOrgTable()
+        {
+            // Only ACTIVE=1 rows of DM_ORGANIZATION are allowed.
+            return GARRERIAMain.TableManager.LoadTableWithFilter("DM_ORGANIZATION", "ACTIVE=1");
+        }
         public override void UpdateInfo()
         {
             base.UpdateInfo();
@@ -154,10 +216,9 @@
         {
             try
             {
-                // Only active transactions whose TRAN_CLASS is SALE or POS_SALE are offered. The
-                // picker shows TRAN_ID with TRAN_NAME and targets txtTran_Id's textbox, after
+                // The picker shows TRAN_ID with TRAN_NAME and targets txtTran_Id's textbox, after
                 // which EndEdit is called.
-                DataTable dt = GARRERIAMain.TableManager.LoadTableWithFilter("SYS_TRAN", "ACTIVE=1 AND TRAN_CLASS IN ('SALE','POS_SALE')");
+                DataTable dt = LoadTranTable();
                 GetItems.GetList(GARRERIAMain, dt, "TRAN_ID", "TRAN_NAME", txtTran_Id.Textbox);
                 this.EndEdit();
             }
@@ -171,8 +232,8 @@
         {
             try
             {
-                // Same pattern for organizations, limited to ACTIVE=1 rows of DM_ORGANIZATION.
-                DataTable dt = GARRERIAMain.TableManager.LoadTableWithFilter("DM_ORGANIZATION", "ACTIVE=1");
+                // Same pattern for organizations.
+                DataTable dt = LoadOrgTable();
                 GetItems.GetList(GARRERIAMain, dt, "ORGANIZATION_ID", "ORGANIZATION_NAME", txtOrganization_Id.Textbox);
                 this.EndEdit();
             }
@@ -317,6 +378,7 @@
             this.txtTran_Id.Size = new System.Drawing.Size(567, 25);
             this.txtTran_Id.TabIndex = 10;
             this.txtTran_Id.Text = "Chứng từ :";
+            this.txtTran_Id.Leave += new System.EventHandler(this.Code_Leave);
             // 
             // txtOrganization_Id
             // 
@@ -332,6 +394,7 @@
             this.txtOrganization_Id.Size = new System.Drawing.Size(567, 25);
             this.txtOrganization_Id.TabIndex = 12;
             this.txtOrganization_Id.Text = "Đơn vị :";
+            this.txtOrganization_Id.Leave += new System.EventHandler(this.Code_Leave);
             // 
             // cmdOrgList
             //
